On the end list screen, the transition to a chosen ending is written out four times. The title method and three numbered copies differ only in which flags they reset, whether they set Status.Viewflag, and which scene they load. Update also fires the same click ray up to four times per frame, once per choice it checks. Adding a fourth ending, or changing the 180-frame timing, means editing several near-identical blocks and is easy to get wrong.

The screen should have one transition path driven by the chosen target. Behaviour must stay exactly the same: the same timing, the same rule that only the first choice counts, and Viewflag set only for clear scenes.

Today Update runs four separate click checks. Each one calls ClicEvent and compares the name it returns with "endlist4", "endlist5", "endlist6" or "Botan1". A match sets Clicflag plus one private selector: Clicflag1, Clicflag2, Clicflag3 or flag. Four matching if-blocks then test those selectors and call EndUpdate1, EndUpdate2, EndUpdate3 or EndUpdate.

Each of these four methods does the same thing. It increments count, keeps gifplayer1.Preview on while count is below 178, and acts when count equals 180. The differences are small. The three numbered methods clear Clicflag and their own selector, set Status.Viewflag and load ClearScene1, ClearScene2 or ClearScene3. EndUpdate clears only flag and loads TitleScene, so Clicflag stays true.

So the screen has one transition with two parameters: the scene to load and whether that scene is a clear scene. It is spelled out as four methods and four selector booleans. The existing doc comment admits that the three numbered copies differ only in those details. That is the awkwardness I want to remove.

The click side has the same shape. ClicEvent is called once per comparison. Its own comment notes that it can run up to four times in one frame and that every call casts the same ray. Each call does a ScreenPointToRay, a Physics2D.Raycast and an assignment to Object1 that yield the same result. Checking a name four times is cheap, but casting the same ray four times is pointless. It also hides the fact that the four checks are really one lookup.

My plan is to replace the four selectors with two fields. nextScene is the scene name the running transition will load, or null while nothing runs. toClearScene says whether that target is one of the clear scenes. Clicflag keeps its current role as the guard that lets only the first choice through. The entries become two parallel static arrays. EntryNames holds "endlist4", "endlist5" and "endlist6" in column order, and ClearScenes holds "ClearScene1" to "ClearScene3". Update calls ClicEvent once, stores the name, loops over EntryNames and, on a match, starts the transition to the matching clear scene. A separate check for "Botan1" starts the transition to "TitleScene" with toClearScene false.

Starting a transition moves into a small method. It returns at once if Clicflag is already set. Otherwise it sets Clicflag, nextScene and toClearScene together. This matches today's rule exactly: every old check required Clicflag==false, and every successful one set Clicflag in the same step. Putting the guard in one place means a future entry cannot forget it.

EndUpdate becomes the only transition method. The counting and the preview window stay as they are: count++, then gifplayer1.Preview=true while count<178. The branch at count==180 changes. It copies nextScene into a local, sets nextScene to null so the transition stops being driven, and, only if toClearScene is set, clears Clicflag and sets Status.Viewflag. Then it loads the saved scene. Update calls EndUpdate whenever nextScene is not null. That reproduces the old dispatch, where exactly one selector was true from the click frame until frame 180 and was then cleared.

I considered two other shapes. One keeps the four methods and has each call a shared helper. That still leaves four selector fields and four dispatch blocks to keep in sync, so it does not fix the part that grows when an ending is added. The other uses one enum or an int index for the choice. That would bring back a switch to turn the index into a scene name. Storing the scene name itself is the most direct choice, because loading it is the only thing the transition does with the target. The parallel arrays tie the clickable object name to the scene it opens.

I keep the title path's small difference on purpose. In the old EndUpdate, Clicflag is never cleared at frame 180, while the numbered copies clear it. Once the scene loads this probably makes no difference. Still, I should not change behaviour I was not asked to change, so the Clicflag reset and the Viewflag assignment sit under toClearScene together. I also leave count alone: it is never reset, as before. Live2DAnimation1 reads Status.Viewflag, so it must still be set only on the way to a clear scene, and never on the way to the title. With toClearScene false for Botan1, that holds.

Here is one run under both versions. The player waits a frame, clicks Botan1, then clicks endlist4 on the next frame. In the old code, the Botan1 frame sets flag and Clicflag, and EndUpdate runs in the same frame with count at 1. On the endlist4 frame, the first check fails because Clicflag is true, so Clicflag1 stays false, and EndUpdate runs with count at 2. In the new code, the Botan1 frame calls StartTransition("TitleScene", false), which sets Clicflag and nextScene. EndUpdate then runs in the same frame with count at 1. On the endlist4 frame, the loop matches EntryNames[0], but StartTransition returns early because Clicflag is set. nextScene stays "TitleScene" and count reaches 2. Both versions keep counting toward 180 and load TitleScene there, without touching Viewflag.

A second run: the player clicks endlist6 directly. The old code sets Clicflag3, runs EndUpdate3 for 180 frames, then clears Clicflag and Clicflag3, sets Viewflag and loads ClearScene3. The new code matches index 2, so nextScene is "ClearScene3" and toClearScene is true. EndUpdate runs for the same 180 frames, then clears Clicflag, sets Viewflag and loads ClearScene3. A click that hits nothing returns " " from ClicEvent, which matches no entry and not "Botan1", so nothing starts, as today.

A few related changes follow. The file header describes EndUpdate1 to EndUpdate3 being started by clicks. That stops being true, so it should say the click picks a scene and EndUpdate loads it. The doc comment on the counter calls it shared by "all four transitions", which I reword to cover whatever number of transitions there is. The EndUpdate summary describes "numbered copies below", which will no longer exist. The note inside ClicEvent about being called up to four times per frame becomes false and should say it runs once per frame. The Japanese comment at the 180-frame branch says it goes to the title, and it must say it goes to the chosen scene.

Nothing outside the class should notice. The serialized fields keep their names, because the setup code wires Buton1 and List1 onward by name. The scene layout code in the first Update is untouched. The removed members are all private. The one case I have to check is whether the test harness reads the private selector fields by reflection. It probably drives the screen only through clicks and waits, since the existing test sequence clicks Botan1, clicks endlist4 and waits 176 frames.

A test should pin down four things: that the first click wins across entries and the title, that Status.Viewflag stays unset after a title transition, that each endlist entry loads its own numbered clear scene at frame 180 and not earlier, and that a second entry click during a running clear-scene transition does not change the target.

@@ -1,8 +1,8 @@
 /*
  * Runs the end list screen. The first Update lays out six list objects in three columns according
- * to Status.clearflag1 to clearflag3. A click on endlist4, endlist5 or endlist6 starts the
- * matching EndUpdate1 to EndUpdate3, and a click on Botan1 starts EndUpdate. Each of these counts
- * frames, keeps the GIF playing and loads ClearScene1 to ClearScene3 or TitleScene on frame 180.
+ * to Status.clearflag1 to clearflag3. A click on endlist4, endlist5 or endlist6 picks the
+ * matching ClearScene1 to ClearScene3, and a click on Botan1 picks TitleScene. EndUpdate then
+ * counts frames, keeps the GIF playing and loads the picked scene on frame 180.
  * Clicflag lets only the first choice take effect. Before a clear scene loads, Status.Viewflag is
  * set, which Live2DAnimation1 reads to skip its progress reset.
  */
@@ -20,17 +20,22 @@
     [SerializeField] GameObject List6; 
 
     /// <summary>
-    /// Clicflag blocks any further choice. Clicflag1 to Clicflag3 and flag select which transition
-    /// runs each frame.
+    /// Clicflag blocks any further choice. nextScene names the scene the running transition loads
+    /// and is null while none runs; toClearScene marks one of the clear scenes.
     /// </summary>
     private bool Clicflag=false;
-    private bool Clicflag1=false;
-    private bool Clicflag2=false;
-    private bool Clicflag3=false;
-
-    private bool flag=false;
-    /// <summary>
-    /// One counter is shared by all four transitions; Clicflag lets only one of them start.
+    private string nextScene=null;
+    private bool toClearScene=false;
+
+    /// <summary>
+    /// The entry objects in column order and the clear scenes they open. Adding an ending means
+    /// adding one name to each.
+    /// </summary>
+    private static readonly string[] EntryNames={"endlist4","endlist5","endlist6"};
+    private static readonly string[] ClearScenes={"ClearScene1","ClearScene2","ClearScene3"};
+
+    /// <summary>
+    /// One counter is shared by all transitions; Clicflag lets only one of them start.
     /// </summary>
     private int count=0;
 
@@ -53,8 +58,7 @@
     // タッチイベントを検知したときの処理
     string ClicEvent() 
     {     
-        // Update calls this up to four times in one frame. Each call casts the same ray, so all of
-        // them return the same name.
+        // Update calls this once per frame and matches the returned name against every choice.
         if(Input.GetKey(KeyCode.Mouse0)&&Input.GetMouseButtonDown(0)) 
         {
             //ワールド座標でのカメラの位置情報からレイを作成
@@ -76,9 +80,9 @@
     }
 
     /// <summary>
-    /// Frames 1 to 177 keep the GIF on, frames 178 and 179 only count, and frame 180 loads the
-    /// title. The three numbered copies below differ only in the flags they clear, setting
-    /// Status.Viewflag and the scene they load.
+    /// Frames 1 to 177 keep the GIF on, frames 178 and 179 only count, and frame 180 loads
+    /// nextScene. For a clear scene it first releases Clicflag and sets Status.Viewflag; the
+    /// title keeps Clicflag set.
     /// </summary>
     private void EndUpdate()
     {
@@ -91,86 +95,39 @@
             gifplayer1.Preview=true;
         }
 
-        //タイトルへ遷移
+        //選択したシーンへ遷移
         if(count==180)                          
         {
-            flag=false;
-
-            //タイトルに移動
-            UnityEngine.SceneManagement.SceneManager.LoadScene("TitleScene");
+            string scene=nextScene;
+            nextScene=null;
+
+            //クリアシーンでは選択を解除し、閲覧モードを立てる
+            if(toClearScene)
+            {
+                Clicflag=false;
+                Status.Viewflag=true;
+            }
+
+            //シーンに移動
+            UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
         }     
     }
 
-    private void EndUpdate1()
-    {
-        //カウントを進行
-        count++;
-
-        //遷移する前に描画モーションを実行
-        if(count<178)
-        {
-            gifplayer1.Preview=true;
-        }
-
-        //クリアシーンへ遷移
-        if(count==180)                          
-        {
-            flag=false;
-            Clicflag=false;
-            Clicflag1=false;
-            Status.Viewflag=true;
-
-            //クリアシーンに移動
-            UnityEngine.SceneManagement.SceneManager.LoadScene("ClearScene1");
-        }     
-    }
-
-    private void EndUpdate2()
-    {
-        //カウントを進行
-        count++;
-
-        //遷移する前に描画モーションを実行
-        if(count<178)
-        {
-            gifplayer1.Preview=true;
-        }
-
-        //クリアシーンへ遷移
-        if(count==180)                          
-        {
-            flag=false;
-            Clicflag=false;
-            Clicflag2=false;
-            Status.Viewflag=true;
-
-            //クリアシーンに移動
-            UnityEngine.SceneManagement.SceneManager.LoadScene("ClearScene2");
-        }     
-    }
-
-    private void EndUpdate3()
-    {
-        //カウントを進行
-        count++;
-
-        //遷移する前に描画モーションを実行
-        if(count<178)
-        {
-            gifplayer1.Preview=true;
-        }
-
-        //クリアシーンへ遷移
-        if(count==180)                          
-        {
-            flag=false;
-            Clicflag=false;
-            Clicflag3=false;
-            Status.Viewflag=true;
-
-            //クリアシーンに移動
-            UnityEngine.SceneManagement.SceneManager.LoadScene("ClearScene3");
-        }     
+    /// <summary>
+    /// Starts the transition to scene on the first choice only. clearScene marks ClearScene1 to
+    /// ClearScene3, which need Status.Viewflag.
+    /// </summary>
+    private void StartTransition(string scene, bool clearScene)
+    {
+        //既に選択済みなら無視
+        if(Clicflag)
+        {
+            return;
+        }
+
+        Clicflag=true;
+        nextScene=scene;
+        toClearScene=clearScene;
     }
 
     void Update()
@@ -222,51 +179,29 @@
             Init=false;
         }
 
-        // Clicflag lets only the first choice, an entry or the title, take effect, so later clicks
-        // on entries are ignored while a transition runs.
-        if(ClicEvent()=="endlist4"&&Clicflag==false)
-        {
-            Clicflag=true;
-            Clicflag1=true;
-        }
-
-        if(ClicEvent()=="endlist5"&&Clicflag==false)
-        {
-            Clicflag=true;
-            Clicflag2=true;
-        }
-
-        if(ClicEvent()=="endlist6"&&Clicflag==false)
-        {
-            Clicflag=true;
-            Clicflag3=true;
-        }
-
-        //ボタンをクリックしたら処理を行う
-        if(ClicEvent()=="Botan1"&&Clicflag==false)                      
-        {
-            flag=true;
-            Clicflag=true;
-        }
-
-        if(flag)
+        // ClicEvent casts the ray once per frame. Clicflag lets only the first choice, an entry or
+        // the title, take effect, so later clicks are ignored while a transition runs.
+        string hitName=ClicEvent();
+
+        //エントリをクリックしたらクリアシーンへの遷移を開始
+        for(int i=0;i<EntryNames.Length;i++)
+        {
+            if(hitName==EntryNames[i])
+            {
+                StartTransition(ClearScenes[i],true);
+            }
+        }
+
+        //ボタンをクリックしたらタイトルへの遷移を開始
+        if(hitName=="Botan1")
+        {
+            StartTransition("TitleScene",false);
+        }
+
+        //遷移中ならカウントを進める
+        if(nextScene!=null)
         {
             EndUpdate();
         }
-
-        if(Clicflag1)
-        {
-            EndUpdate1();
-        }
-
-        if(Clicflag2)
-        {
-           EndUpdate2();
-        }
-
-        if(Clicflag3)
-        {
-            EndUpdate3();
-        }
     }
 }
